Refreshing the task view costs more than it should. It is laid out again on every resize and whenever a description is shown or hidden. Each time, every visible child is moved and resized in several steps, the panel redoes its own layout after each step, and the position table is searched again even though it rarely changes. Make a refresh do clearly less work per child, so that long lists stay smooth. The resulting positions, widths and total height must stay exactly as now, including for children that size themselves. Fewer intermediate move, resize and layout events are fine.

RefreshView is the hot path here. AsTaskView_Resize calls it, so dragging a window border runs it over and over, and the task list also calls it right after toggling the Visible flag of a description. Its cost grows with the number of stacked controls, which makes waste inside the loop worth removing.

The loop has two kinds of waste. The first is the table access. For every index from 0 up to m_hsControlPos.Count it calls Contains and then the indexer, and since the table is a Hashtable, each of those boxes the int key. The answer only changes when AddControlAtPos stores something, yet it is worked out again on every pass.

The second kind matters more. Top, Left and Width are assigned one after another. In Windows Forms each of these setters is a bounds change of its own when the value differs, and each real change asks the parent to lay itself out. A child that gets both a new top and a new width is therefore moved twice, and the panel goes over all its children twice because of it. Across the stack, that is a layout of the whole panel for every single property write that changes a value.

Take three visible controls at positions 0, 1 and 2 with heights 40, 60 and 80, all at top 0 and left 0 and 200 wide, in a panel 392 wide. Today the first gets one effective write, its width, and the other two get two each, top and width. That makes five bounds changes, each requesting a panel layout, plus six table operations. The tops come out as 0, 40 and 100, and the panel height becomes 180.

With a single SetBounds call per child, the same input gives three bounds changes. With the panel's layout held back during the loop, the three requests collapse into one layout at the end. The tops are still 0, 40 and 100 and the height is still 180. Once the ordered list has been built, a pass no longer touches the table at all.

SetBounds takes a height argument, but I pass BoundsSpecified.Location combined with BoundsSpecified.Width, so the 0 given for the height is ignored and the child keeps its own. Reading the height has to stay after the call. A description control may well wrap its text and grow when its width changes, and the present loop already picks that up by reading Size.Height last.

Holding the layout back is not harmless in every case, so I do not want to do it blindly. A child with AutoSize set can get its size from the panel's layout. If that layout waits until the end, the height read inside the loop is stale and everything below that child lands in the wrong place. A docked child depends on the panel's layout in a similar way. A panel that auto-sizes or auto-scrolls reacts to its children while they move. In all of these cases the pass keeps the immediate layout it has today and only benefits from the single bounds change and the ordered array. AutoSize and Dock can change at any time, so this is checked on every pass and not remembered. The check is a plain property read per control, far cheaper than a layout.

For the table I keep the Hashtable as the store and derive an ordered array from it. Replacing it with a generic dictionary would remove the boxing but still leave a search per index per pass, while the array removes both. AddControlAtPos drops the array whenever it stores a control, and that also covers reusing a position: the next pass rebuilds the array and sees the replacement.

The rebuild has to keep the existing rule about positions. The loop runs to Count, so with controls at 0, 1 and 5 the count is 3 and the one at 5 is never laid out. That may look like something to improve, but it is current behaviour and has nothing to do with speed, so the same bound moves into the code that builds the array, along with the comment explaining it. Visibility must not go into the array, because it is toggled without any call to AddControlAtPos; the pass keeps testing Visible for each control.

There is one more tempting saving. Assigning Height at the end raises Resize, which runs a second pass whenever the height has changed. A re-entrancy flag could suppress it, but I leave it in place. A child anchored to the bottom edge gets shifted by the height change, and the second pass is what puts it back. The height change might also lead the host to alter the panel's width. When nothing has moved, the second pass now only reads a few properties and makes SetBounds calls that find identical bounds, so it is cheap. I want a comment at the resize handler to say so, since otherwise someone will probably add that flag later.

Exceptions need some care. The resize handler swallows whatever the layout pass throws, so a failure halfway through the loop must not leave the panel's layout suspended for good. The resume therefore belongs in a finally block. It also comes before the Height assignment, so the resize that follows runs with layout working normally, as it does now.

What callers can notice is limited to events. A child that used to raise a move and then a resize separately now gets both from one change, and the panel's Layout event fires less often during a refresh. I expect no handler to depend on the half-finished states in between, though the task display controls deserve a quick check for that.

Tests should pin down the results first: tops, widths and panel height for the three-control example, the same stack with the middle control hidden, and the gap case with position 5. Next comes a child that changes its height in its own Resize handler, and an AutoSize child with another control below it, which must sit directly under the final height. Replacing the control at a position after a first refresh and refreshing again guards the array against going stale. Finally, counting Layout events on the panel for plain children shows that the gain is real: one for the loop rather than one per property write that changes a value.

@@ -15,6 +15,9 @@
 		// get instance GetControlAtPos(), all display should accordingly use given position
 		// of a control while instantiating, even if it is temporary control.
 		private Hashtable m_hsControlPos;
+		// Controls of m_hsControlPos in stacking order, so that a layout pass needs no lookups.
+		// null means it has to be built again, AddControlAtPos() resets it.
+		private Control[] m_arStacked = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +36,7 @@
 		{
 			// Reusing a position replaces the stored control, but the old one stays in Controls.
 			m_hsControlPos[nPos] = ctrl;
+			m_arStacked = null;
 			if (!Controls.Contains(ctrl))
 				Controls.Add(ctrl);
 		}
@@ -46,6 +50,41 @@
 				return null;
 		}
 
+		// Returns the controls that take part in the layout, ordered by position. Hidden ones are
+		// included, as visibility can change without the position table being touched.
+		private Control[] GetStackedControls()
+		{
+			if (m_arStacked == null)
+			{
+				ArrayList arFound = new ArrayList(m_hsControlPos.Count);
+				// The loop runs to Count, so positions must be 0..Count-1 with no gaps; a control
+				// stored at a position of Count or higher is never laid out.
+				for (int i = 0; i < m_hsControlPos.Count; i++)
+				{
+					if (m_hsControlPos.Contains(i))
+						arFound.Add(m_hsControlPos[i]);
+				}
+				m_arStacked = (Control[])arFound.ToArray(typeof(Control));
+			}
+			return m_arStacked;
+		}
+
+		// Tells whether the panel's own layout can wait until all controls are placed.
+		// Auto-sized and docked controls get their size from that layout, so their height
+		// would be read too early if it was held back.
+		private bool CanDeferLayout(Control[] arControls)
+		{
+			if (this.AutoSize || this.AutoScroll)
+				return false;
+
+			foreach (Control ctrl in arControls)
+			{
+				if (ctrl.AutoSize || ctrl.Dock != DockStyle.None)
+					return false;
+			}
+			return true;
+		}
+
 		// Refresh the whole view, this function goes thorough the control, hidden controls should
 		// be made Invisible = false then only it will be considered here, visible ones gets displayed 
 		// accordingly.
@@ -53,27 +92,33 @@
 		public void RefreshView()
 		{
 			// Set the control's top and width based on position
-			Control attControl;
+			Control[] arControls = GetStackedControls();
+			bool bDefer = CanDeferLayout(arControls);
 
 			int nTop = 0;
 			int nLeft = 0;
-			// The loop runs to Count, so positions must be 0..Count-1 with no gaps; a control
-			// stored at a position of Count or higher is never laid out.
-			for(int i = 0; i < m_hsControlPos.Count; i++)
+			if (bDefer)
+				this.SuspendLayout();
+			try
 			{
-				if (m_hsControlPos.Contains(i))
+				foreach (Control attControl in arControls)
 				{
-					attControl = (Control)m_hsControlPos[i];
 					if (attControl.Visible)
 					{
-						attControl.Top = nTop;
-						attControl.Left = nLeft;
 						// Each visible control takes the full panel width and is placed directly
-						// below the previous one.
-						attControl.Width = this.Size.Width;
+						// below the previous one. One call moves and resizes it in a single step;
+						// the height argument is not applied.
+						attControl.SetBounds(nLeft, nTop, this.Size.Width, 0,
+							BoundsSpecified.Location | BoundsSpecified.Width);
+						// The height may depend on the width, so it is read only now.
 						nTop = nTop + attControl.Size.Height;
 					}
 				}
+			}
+			finally
+			{
+				if (bDefer)
+					this.ResumeLayout();
 			}
 			// The panel height becomes the sum of the visible heights, so with no visible control
 			// it shrinks to 0.
@@ -83,6 +128,9 @@
 
 		private void AsTaskView_Resize(object sender, System.EventArgs e)
 		{
+			// RefreshView() sets the height and so gets here again when the height changed. That
+			// second pass is wanted: it puts back anchored controls that moved with the height,
+			// and it is cheap when every control is already in place.
 			// Exceptions from the layout pass are swallowed so that a resize never fails.
 			try
 			{
